Clicking an inventory slot outside the boss battle opens its item details popup. Clicking the same slot again while that popup is still open stacks a second, identical popup on top of the first. Clicking the slot again should close its open popup with a scale-out animation instead. This should be an inspector option, on by default, so a slot can keep the old behaviour if wanted.

Today `Get_Details` always instantiates `Description_Item`, reparents it to `Floor_Mana_Ref.Canvas_Ref`, fills in the `Item_Details` fields and starts `Scale_Item` to grow it from zero to one over 0.3 seconds. The slot keeps no reference to the popup it spawned. So a second click has no way to know a popup already exists, and it spawns another. If the first popup was opened a second ago, a second click leaves two popups at scale (1,1,1), one above the other, both pointing at this slot through `SmallRef`. That matters because `Item_Details` calls `SmallRef.Remove_Item()`, so duplicates can act on the same stack twice.

I will keep the popup this slot opened in a private field. `Get_Details` then checks it first. If the new public flag `Close_Details_On_Reclick` is set and the field still holds a live object, the slot closes that popup and returns without spawning another. Unity's overloaded null check makes the field read as null once the popup destroys itself by its own means, for example a close button in `Item_Details`. In that case the next click simply opens a fresh popup, which is what a player expects. The flag defaults to true because the stacking is the problem being fixed. Setting it to false skips the check, so every click spawns a popup exactly as now.

For the closing animation I considered calling `Scale_Item` with `Backwards` set to true, since the coroutine already supports that. It has two drawbacks. It always starts from the full target scale, so a popup caught halfway through opening would jump to full size before shrinking. It also touches `Object.transform` every frame with no check, which would throw if the popup destroyed itself mid-animation. A small dedicated coroutine avoids both. It lerps from the popup's current `localScale` to zero, quits quietly if the popup vanishes, and destroys the popup at the end. I leave `Scale_Item` untouched because its signature is public.

A fast double click would otherwise leave the opening coroutine still growing the popup while the closing one shrinks it. So I keep the `Coroutine` handle returned by `StartCoroutine` and stop it before closing. I also clear the stored reference as soon as closing begins. A third click during the shrink then opens a new popup instead of restarting the close on one that is already going away.

Two examples. With clicks one second apart, the second click now shrinks the popup from (1,1,1) to zero over 0.3 seconds and destroys it, where today it spawns a second popup. With clicks 0.1 seconds apart, the popup is at about a third of full size. The opening coroutine is stopped, and the popup shrinks from that size to zero. A test should pin down three things: open then click gives zero popups, a third click gives one, and with the flag off two clicks still give two.

@@ -21,6 +21,9 @@
     [HideInInspector] public FloorManager Floor_Mana_Ref;
     [HideInInspector] public int Index; //Only taken as a reference, doesnt hold current index value always
     public GameObject Description_Item;
+    public bool Close_Details_On_Reclick = true; //Clicking the slot again scales its open popup out instead of stacking another
+    private GameObject Open_Details;
+    private Coroutine Opening_Scale;
 
     void Start()
     {
@@ -70,6 +73,18 @@
     /// </summary>
     public void Get_Details()
     {
+        if (Close_Details_On_Reclick && Open_Details != null)
+        {
+            if (Opening_Scale != null)
+            {
+                StopCoroutine(Opening_Scale);
+            }
+            GameObject Closing = Open_Details;
+            Open_Details = null;
+            StartCoroutine(Close_Details(Closing, 0.3f));
+            return;
+        }
+
         GameObject Instance = Instantiate(Description_Item, transform);
         Instance.transform.SetParent(Floor_Mana_Ref.Canvas_Ref.transform);
         Instance.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -79,7 +94,31 @@
         Instance.GetComponent<Item_Details>().SoldOut = null;
         Instance.GetComponent<Item_Details>().Floor_Script_Ref = Floor_Mana_Ref;
         Instance.GetComponent<Item_Details>().SmallRef = this;
-        StartCoroutine(Scale_Item(Instance, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 0.3f, 1f, false));
+        Open_Details = Instance;
+        Opening_Scale = StartCoroutine(Scale_Item(Instance, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 0.3f, 1f, false));
+    }
+
+    IEnumerator Close_Details(GameObject Popup, float time)
+    {
+        float i = 0f;
+        float rate = 1f / time;
+        Vector3 Start_Scale = Popup.transform.localScale;
+
+        while (i < 1)
+        {
+            if (Popup == null)
+            {
+                yield break;
+            }
+            i += Time.deltaTime * rate;
+            Popup.transform.localScale = Vector3.Lerp(Start_Scale, new Vector3(0f, 0f, 0f), i);
+            yield return null;
+        }
+
+        if (Popup != null)
+        {
+            Destroy(Popup);
+        }
     }
 
     /// <summary>
